Tax code lookups against the server leave no trace of what happened. When LoadTab fails, the exception reaches the caller without saying which server address was used. A failure at the HTTP level and a SOAP fault look alike to whoever reads the logs later. Successful calls record neither how many tax codes came back nor what messages the server sent.

Operators need an opt-in trace, switched on from the application configuration, that records the endpoint, the outcome and the server messages of every call. It must never record the session key. Callers must see no change in results or exceptions.

Today the TaxCodeService constructor sets Url from the settings, and LoadTab hands five arguments to Invoke. It then casts index 1 to the messages array and index 0 to the tax codes. Nothing in between is observable. If the server answers with a fault, the SoapException from Invoke propagates untouched. If the connection fails or the server returns an HTTP error without a SOAP envelope, a WebException propagates instead. In both cases the current endpoint is nowhere in the record. That matters because callers such as the one in TaxValues pass the proxy through HtmlHelper.CorrectURL first, so the address actually used probably differs from the settings value.

The messages out parameter is the other blind spot. Whatever the server reports there is only useful if the caller inspects it. A diagnostic trail inside the proxy captures those messages whether or not a caller looks at them.

I want the diagnostics to be off unless someone asks for them, so I use a System.Diagnostics.TraceSource held in a static field and named "TaxCodeService". A TraceSource with no configuration has its switch at Off, so by default every TraceEvent call is a cheap no-op and nothing is written anywhere. Operators enable it by adding a source with that name to the application configuration. Because that name is what users must type, the header comment states it. I avoid Trace.WriteLine, which would write to every configured listener unconditionally, and I avoid pulling in the logger used elsewhere in the program, since this file references no logging library today.

In the constructor I record the settings URL at Verbose level. In LoadTab, instead of letting exceptions fly through, I catch the two kinds the transport produces. For SoapException I write an Error event with this.Url, ex.Code and ex.Message. For System.Net.WebException I write an Error event with this.Url, ex.Status and ex.Message. Both handlers end in a bare throw, so the exception type, message and stack trace that callers receive are exactly as before. The existing comment says a SOAP fault is thrown as a SoapException and no messages are returned. That stays true, and I extend the comment to say the fault is traced first and that the session key never appears in the trace. I leave session out of every format string on purpose, because it authenticates the caller.

After a successful Invoke I keep the two casts in their current order. I put the tax codes into a local so I can report counts before returning. The server may omit either element, so both arrays can be null, and the count expression maps null to 0 rather than dereferencing it. I also add a small private static TraceMessages helper that writes one Information event per server message with its index and Text. It tolerates a null array and null entries, since Message.Text is an ordinary string property the serializer may leave null. Keeping this in a helper keeps LoadTab readable. Because the helper is private, it adds nothing callers could come to depend on.

Here are two examples. First, a caller searches with an empty TaxCode and the server returns three codes and no messages element. Today nothing at all is recorded. With the source enabled, there is one Information event: "LoadTab at <url> returned 3 tax code(s) and 0 message(s)". The returned array and the null messages are the same as today. Second, the server rejects an expired session with a fault. Today the caller gets a SoapException, and whatever it logs lacks the address. Now an Error event reads "LoadTab at <url> failed with SOAP fault <code>: <message>", and the very same SoapException still reaches the caller.

Nothing else has to change. The request element order, the namespaces, the SOAP action and the serialized types stay as they are, so the server and the stand-in handler that answers "TaxCodeService.LoadTab" see identical requests. The data classes are untouched, so code building a TaxCode or passing null for fields_to_load and search_parameters compiles and behaves the same.

Tracing at Information for every call could be noisy in a busy process. That is acceptable because the level is chosen per source in configuration, and the constructor event sits lower at Verbose since proxies may be created often. I do not trace the returned keys themselves. The count is enough to tell an empty answer from a failed one, and listing codes would bloat the output.

A test should pin down four things. With no listener configured, LoadTab returns the same array and messages as before. With a listener attached to the "TaxCodeService" source, a fault from the stand-in server yields exactly one Error event containing the URL, and the caught exception is still a SoapException. A response with a null messages array produces a count of 0 and no per-message events. No event text ever contains the session string that was passed in.

@@ -4,7 +4,9 @@
  * XML serializer maps the request and answer onto TaxCode, TaxCodeUsedFields, SearchParameters and
  * Message in the diamant-software webservices namespace. LoadTab returns the tax codes found and
  * passes the server's messages back through an out parameter. TaxCodeUsedFields and
- * SearchParameters declare no members here, so they carry no fields on the wire.
+ * SearchParameters declare no members here, so they carry no fields on the wire. Every call and
+ * every transport or SOAP failure is written to the trace source "TaxCodeService", which is off
+ * until it is switched on in the application configuration; the session key is never traced.
  */
 namespace brarenia.fi.diamant.webServices.TaxCodeService {
     using System.Web.Services;
@@ -16,10 +18,14 @@
     public partial class TaxCodeService : System.Web.Services.Protocols.SoapHttpClientProtocol {
         
         /// <remarks/>
+        private static readonly System.Diagnostics.TraceSource trace = new System.Diagnostics.TraceSource("TaxCodeService");
+        
+        /// <remarks/>
         public TaxCodeService() {
             // The endpoint is read from the settings when the proxy is built, so another server is
             // reached by changing that setting or by assigning Url before the first call.
             this.Url = brarenia.fi.diamant.webServices.Properties.Settings.Default.brarenia_Diamant_lib_TaxCodeService_TaxCodeService;
+            trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "TaxCodeService proxy created for {0}", this.Url);
         }
         
         /// <remarks/>
@@ -29,15 +35,41 @@
             // element. It returns the method's result first and then the out values in declaration
             // order, so the tax codes are at index 0 and the messages at index 1. A SOAP fault
             // from the server is thrown as a SoapException here, and then no messages are
-            // returned.
-            object[] results = this.Invoke("LoadTab", new object[] {
-                        session,
-                        search,
-                        flags,
-                        fields_to_load,
-                        search_parameters});
+            // returned. Faults and transport errors are traced with the URL in use and rethrown
+            // unchanged; the session key is never written to the trace.
+            object[] results;
+            try {
+                results = this.Invoke("LoadTab", new object[] {
+                            session,
+                            search,
+                            flags,
+                            fields_to_load,
+                            search_parameters});
+            }
+            catch (System.Web.Services.Protocols.SoapException ex) {
+                trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "LoadTab at {0} failed with SOAP fault {1}: {2}", this.Url, ex.Code, ex.Message);
+                throw;
+            }
+            catch (System.Net.WebException ex) {
+                trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "LoadTab at {0} failed with transport status {1}: {2}", this.Url, ex.Status, ex.Message);
+                throw;
+            }
             messages = ((Message[])(results[1]));
-            return ((TaxCode[])(results[0]));
+            TaxCode[] taxCodes = ((TaxCode[])(results[0]));
+            trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "LoadTab at {0} returned {1} tax code(s) and {2} message(s)", this.Url, taxCodes == null ? 0 : taxCodes.Length, messages == null ? 0 : messages.Length);
+            TraceMessages(messages);
+            return taxCodes;
+        }
+        
+        /// <remarks/>
+        private static void TraceMessages(Message[] messages) {
+            if (messages == null) {
+                return;
+            }
+            for (int i = 0; i < messages.Length; i++) {
+                string text = messages[i] == null ? null : messages[i].Text;
+                trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "LoadTab message {0}: {1}", i, text);
+            }
         }
     }
 
